A back-row character can stand behind an empty front slot, but not every partner check allows for that. The equipment total with the partner's share included still looks up the missing front character, and can count equipment belonging to someone else. The vector check ends up indexing with -1. Such a character should simply count as having no partner: only its own equipment and its own vector matter. The rule for who is paired with whom is also written out separately in several checks. Please give it one definition, keeping results for filled pairs and for enemies as they are.

The party layout pairs area n with area n + 3, and a slot value of -1 in scr_hensu[1050 + area] means that nobody is there. Several checks here need to know who a character is paired with, and each works it out for itself. Most of them test the slot for -1 first. Two of them do not when the character stands in the back row, and those two are the actual fault. The repetition is probably how they slipped through.

The first is the end of soubi_kouka_chk_sub. For a character in an area below 3 it adds the partner's total only if the slot at area + 3 is not -1. For any other area it goes straight to the slot at area - 3, passes whatever it finds to btl_tidx_get, and hands the answer to soubi_kouka_chk. The present comment even states the asymmetry: a back character always adds its front character's total. If the front slot is empty, the value being looked up is -1, which is not a character at all.

What btl_tidx_get does with -1 matters here. It probably compares each slot with the given value and answers with the number of filled slots before the match, so -1 matches the first empty slot and gives a perfectly ordinary looking index. I still want to confirm that, but a lookup for "nobody" should not be made whichever way it answers.

Take slots holding 0, -1, 2, 3, 4, -1 and ask for the character in area 4 with mode 1. Its pair is area 1, which is empty. The present lines search for -1, and if the lookup works as I expect the answer is 1, which is probably the battle index of the character in area 2. If the back character's own amount is 5 and that unrelated character carries 10 of the same effect, the result is 15. With the new lines the paired slot is found empty, nothing is added, and the result is 5.

The second is btl_vector_flg_chk. When the character's own btl_chr_vector entry is 0 and its area is 3, 4 or 5, it uses the result of btl_area_chr_get directly as an array index. That function returns -1 when nobody stands in the requested area. So for a character in area 4 with vector 0 and nobody in area 1, the present expression reads btl_chr_vector[-1], which for an ordinary array throws IndexOutOfRangeException. The new lines keep the front index in a local, see that it is -1, and return 0. If the character's own vector is nonzero, the short-circuit hides the problem today and the answer is 1 both before and after.

I could add one -1 test in each of those two places and stop. That would cure the symptoms, but the same three-apart arithmetic would remain spelled out in btl_stat_chk, btl_flg_chk and partner_zoku_get, and the next check written by copying one of them could lose the test again. The blocks in btl_stat_chk and btl_flg_chk are already identical line for line. Giving the rule one home makes the empty slot part of the rule and not something each caller has to remember.

Two different questions are being asked, so I want two small functions. btl_pair_area_get answers which area is paired with this one and whether its slot is filled: area + 3 below 3, area - 3 otherwise, and -1 if the slot holds -1. That suits the equipment total and partner_zoku_get, which go on to read the character value from the slot. btl_pair_idx_get builds on it and answers with a battle index, which is what the status and flag checks need for their arrays.

The limits belong in the second function, because that is where they stand today. btl_stat_chk and btl_flg_chk only look for a pair when idx is below btl_ply_max, and only up to area 5. btl_pair_idx_get carries both conditions, so an enemy index still yields -1 and the count comes from the enemy's own entry alone. partner_zoku_get and the equipment total have no such limits in the lines I am replacing, so btl_pair_area_get deliberately has none either. Adding them quietly would alter results that nobody is asking to change.

For the equipment total I keep the route through btl_tidx_get and do not switch to btl_pair_idx_get. The two probably agree for players during a battle, but that block also runs when battle_end_flg is set, and I would have to check how the battle index arrays look then before relying on it. Once the slot is known to be filled, the old lookup receives a real character value, so a filled pair goes through the same call with the same argument as before.

The vector check needs similar care. It is tempting to call btl_pair_idx_get there too, but it differs in two ways. It only looks from back to front, never from front to back, and it does not ask whether idx is a player. With the common function a front character would start reporting its partner's vector, and an enemy in areas 3 to 5 would stop looking forward. So I leave its direction and its range alone and only guard the index. The defence code asks whether this result is 0, so a back character with nobody in front now reaches an ordinary answer there.

partner_zoku_get changes shape but not outcome. Both of its branches do the same thing on different slots: -1 leaves the result at -1, 6 goes to otomon_para_get with scr_hensu[249], and anything else reads column 1 of ini_ply_data. Once the paired area is known, a single branch covers front and back alike. With a partner value of 3, either row reads ini_ply_data[3][1], exactly as today.

The equipment call can also touch kouka_hatudou_soubi, the field that remembers which equipment matched. The stray lookup probably overwrites it with somebody else's item, since it goes through the same function, and whatever reads it afterwards would then name the wrong equipment. Skipping the lookup removes that side effect along with the wrong amount. For a filled pair the order stays as it is: own total first, then the partner's.

The comment over the partner total has to change with the code, because it promises that a back character always adds its front character's share. I reword it so that the filled-slot condition applies in both directions, and keep the remarks about mode 0 stopping the recursion and about the team index serving as battle index, since both still hold.

A test should pin the empty front slot first: a back character in area 4 with slot 1051 at -1 gets only its own equipment amount in mode 1, and btl_vector_flg_chk returns 0 without throwing. Next to that, a filled pair should give the sum of both totals from either side, and btl_stat_chk and btl_flg_chk should give 2 when both members have the bit. A front character with vector 0 must still return 0 even if its partner's is nonzero, and an enemy with the bit set must count 1. Those last two guard against the shared rule spreading further than intended.

@@ -393,17 +393,13 @@
 			total = 1;
 		}
 		if (app.battle_flg || app.battle_end_flg) {
-			// The partner's total is fetched in mode 0, so it never recurses further. A front
-			// character adds it only when its back slot is filled, while a back character always
-			// adds its front character's total. btl_tidx_get's team index is used as the battle
-			// index.
+			// The partner's total is fetched in mode 0, so it never recurses further. Front and
+			// back characters alike add it only when the paired slot is filled. btl_tidx_get's
+			// team index is used as the battle index.
 			if (idx != -1 && mode != 0) {
-				if (app.btl_chr_area[idx] < 3) {
-					if (app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1) {
-						total += soubi_kouka_chk(app, btl_tidx_get(app, app.scr_hensu[1050 + app.btl_chr_area[idx] + 3]), chk_kouka);
-					}
-				} else {
-					total += soubi_kouka_chk(app, btl_tidx_get(app, app.scr_hensu[1050 + app.btl_chr_area[idx] - 3]), chk_kouka);
+				int pair_area = btl_pair_area_get(app, idx);
+				if (pair_area != -1) {
+					total += soubi_kouka_chk(app, btl_tidx_get(app, app.scr_hensu[1050 + pair_area]), chk_kouka);
 				}
 			}
 		}
@@ -518,6 +514,34 @@
 			if (cnt == 2) {
 				ret = i + 114;
 				break;
+			}
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Returns the area paired with the one the character stands in, or -1 when that slot is empty.
+	/// Areas below 3 pair with area + 3, and all others pair with area - 3.
+	/// </summary>
+	int btl_pair_area_get(GameLib app, int idx) {
+		int area = app.btl_chr_area[idx];
+		int pair_area = (area < 3) ? area + 3 : area - 3;
+
+		if (app.scr_hensu[1050 + pair_area] == -1) {
+			pair_area = -1;
+		}
+		return pair_area;
+	}
+	/// <summary>
+	/// Returns the battle index of the character in the paired slot, or -1 when there is none.
+	/// Enemies and characters in area 6 or above never have a pair.
+	/// </summary>
+	int btl_pair_idx_get(GameLib app, int idx) {
+		int ret = -1;
+
+		if (idx < app.btl_ply_max && app.btl_chr_area[idx] < 6) {
+			int pair_area = btl_pair_area_get(app, idx);
+			if (pair_area != -1) {
+				ret = btl_area_chr_get(app, pair_area);
 			}
 		}
 		return ret;
@@ -715,7 +739,12 @@
 	int btl_vector_flg_chk(GameLib app, int idx) {
 		int ret = 0;
 		// True when this character, or for areas 3–5 its front partner, has a nonzero vector.
-		if (app.btl_chr_vector[idx] != 0 || (app.btl_chr_area[idx] >= 3 && app.btl_chr_area[idx] < 6 && app.btl_chr_vector[btl_area_chr_get(app, app.btl_chr_area[idx] - 3)] != 0)) {
+		// The front area may be empty, and then only the character's own vector counts.
+		int front = -1;
+		if (app.btl_chr_area[idx] >= 3 && app.btl_chr_area[idx] < 6) {
+			front = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
+		}
+		if (app.btl_chr_vector[idx] != 0 || (front != -1 && app.btl_chr_vector[front] != 0)) {
 			ret = 1;
 		}
 		return ret;
@@ -726,18 +755,7 @@
 	/// </summary>
 	int btl_stat_chk(GameLib app, int idx, int flg) { //2プレイのステータスをチェック
 		int ret = 0;
-		int get_pair = -1;
-		if (idx < app.btl_ply_max) {
-			if (app.btl_chr_area[idx] < 3) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1) {
-					get_pair = btl_area_chr_get(app, app.btl_chr_area[idx] + 3);
-				}
-			} else if (app.btl_chr_area[idx] < 6) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[idx] - 3] != -1) {
-					get_pair = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
-				}
-			}
-		}
+		int get_pair = btl_pair_idx_get(app, idx);
 		if ((app.btl_chr_stat[idx] & flg) != 0) {
 			ret++;
 		}
@@ -750,18 +768,7 @@
 	}
 	int btl_flg_chk(GameLib app, int idx, int flg, int mode) { //2プレイのフラグをチェック
 		int ret = 0;
-		int get_pair = -1;
-		if (idx < app.btl_ply_max) {
-			if (app.btl_chr_area[idx] < 3) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1) {
-					get_pair = btl_area_chr_get(app, app.btl_chr_area[idx] + 3);
-				}
-			} else if (app.btl_chr_area[idx] < 6) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[idx] - 3] != -1) {
-					get_pair = btl_area_chr_get(app, app.btl_chr_area[idx] - 3);
-				}
-			}
-		}
+		int get_pair = btl_pair_idx_get(app, idx);
 		// Modes 0 and 1 test btl_chr_flg, mode 2 tests btl_chr_flg2 and mode 3 tests btl_chr_flg3.
 		// Any other mode returns 0.
 		if (mode == 0 || mode == 1) {
@@ -891,21 +898,13 @@
 	/// </summary>
 	int partner_zoku_get(GameLib app, int act_idx) { //パートナーの種族(トランス、オチとも)
 		int ret = -1;
-		if (app.btl_chr_area[act_idx] < 3) {
-			if (app.scr_hensu[1050 + app.btl_chr_area[act_idx] + 3] != -1) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[act_idx] + 3] != 6) {
-					ret = ini_ply_data[app.scr_hensu[1050 + app.btl_chr_area[act_idx] + 3]][1];
-				} else {
-					ret = otomon_para_get(app, app.scr_hensu[249], 0);
-				}
-			}
-		} else {
-			if (app.scr_hensu[1050 + app.btl_chr_area[act_idx] - 3] != -1) {
-				if (app.scr_hensu[1050 + app.btl_chr_area[act_idx] - 3] != 6) {
-					ret = ini_ply_data[app.scr_hensu[1050 + app.btl_chr_area[act_idx] - 3]][1];
-				} else {
-					ret = otomon_para_get(app, app.scr_hensu[249], 0);
-				}
+		int pair_area = btl_pair_area_get(app, act_idx);
+		if (pair_area != -1) {
+			int chr = app.scr_hensu[1050 + pair_area];
+			if (chr != 6) {
+				ret = ini_ply_data[chr][1];
+			} else {
+				ret = otomon_para_get(app, app.scr_hensu[249], 0);
 			}
 		}
 		return ret;
